AddCategoriesToType gives a type and view only the properties that sit directly in the named category. Properties in nested categories are silently left out, so a script must name every sub-category and be updated whenever one is added.

Let the command take an optional IncludeSubCategories attribute that covers the whole branch below each named category, at any depth. It accepts true, 1, false or 0, and any other value should fail with an error naming the attribute. Without it, the command must behave as it does now. C# callers should be able to do the same without going through XML.

The command body for AddCategoriesToType turns each child into a category name, calls m_PropertyCategory.Reverse on that name and passes every property it gets to SetTypeProperty. That is one step of lookup and no more. The comment above the lookup says as much: properties placed directly in the category are added, and properties in its sub-categories are not. The limit is therefore deliberate, but a script has no way to ask for anything wider.

Take a category "Vehicle" that holds p1 and has a sub-category "Engine" that holds p2. A command with the single child "Vehicle" and TypeName "Car" asks for the properties of "Vehicle" and gets p1. So p1 is set for the type and p2 is not. Nothing signals the omission. The author has to notice that p2 is missing and add "Engine" as a second child, and do the same for every later sub-category.

I don't want to make the wider reading the default. Existing scripts may rely on the direct one, perhaps because they give a sub-category to a different view on purpose. Widening it silently would add properties to types that don't have them today. So it has to be an opt-in attribute, and a missing attribute has to mean false. On the default path I also keep the same Reverse call, so that the direct case goes through the very lookup it uses now.

One alternative is a separate command for whole branches. That would duplicate the View and TypeName handling and the type lookup with its exception, all for one differing step. An attribute beside those two fits better, and it can be documented through AddAttribute in the same way they are. I document it as a string attribute, because the two neighbours are declared that way and the value does arrive as text.

The work splits into three questions: which categories are in the branch, which properties those categories hold, and which type and view receive them. I give the second and third public methods, GetCategoryProperties and SetTypeCategory, and the first one GetCategoryWithSubCategories. The command then shrinks to a single SetTypeCategory call per child. C# code that fills the manager without XML gets the same ability, which matters because callers do set categories and type properties directly on the manager.

For the branch itself I walk depth first from the named category, using m_ParentCategory.GetRelatedBackward to find the children of each name. The named category comes first in the result and its descendants follow. For the example the list is "Vehicle", then "Engine". With a further level "Turbo" under "Engine", it is "Vehicle", "Engine", "Turbo". Depth is not limited, because a script author who asks for the sub-categories would be surprised by a cut-off at one level.

The walk needs protection against loops. Parents are plain names, and I believe nothing checks them when they are assigned, so a script could probably place "A" under "B" and "B" under "A". A naive recursion would then never end. I keep a Set of visited names and return as soon as one comes up again. Starting from "A" the walk yields "A" and "B", meets "A" a second time and stops. Refusing such loops at assignment would be a different change with its own effect on callers, so I leave that alone.

For the properties in the wide case I use GetRelatedBackward on m_PropertyCategory for each category in turn. An intermediate category may well hold no properties of its own and only group others, so the lookup has to give an empty sequence there and not null. I expect it does, since the tree needs the same kind of lookup, but that is worth confirming with a test in which the middle level is empty.

I collect the properties into a list and don't return a lazy sequence. The list is a snapshot of the maps at the moment of the call, so assigning the properties afterwards can't disturb the enumeration. It also makes the ordering rule plain: a sub-category or property that is added after the command has run is not picked up. The header comment already says that assignments must come before commands that read them, and I extend it to say that the nesting must be in place as well.

The attribute value needs a decision about what counts as true. Comparing with the text "true" would quietly treat "1" or a typo as false, and the author would again be left with missing properties and no hint. XmlConvert.ToBoolean from the already imported System.Xml accepts "true", "1", "false" and "0", which are the XML boolean forms. It throws a FormatException for everything else, and that includes "True" with a capital letter.

A bare FormatException would not say which attribute is wrong, so a small helper, GetAsBool, catches it and throws an Exception with the name and value, keeping the first one as the inner exception. For IncludeSubCategories="yes" the message reads "Attribute IncludeSubCategories is not a boolean: yes". The helper asks GetStringAttribute with a null default and takes null to mean that the attribute is absent. I read the option before the children are interpreted, so a bad value stops the command before any property has been set.

SetTypeCategory goes through SetTypeProperty for each property, and so inherits what that method does: the property also lands under AllViewsViewName and the type is registered. A branch without any property calls it zero times, so the type is not registered by that call. This matches the present loop, which does nothing either when the category yields no properties. Properties go into a Set, so naming both "Vehicle" and "Engine" with the option on should do no harm.

With the new lines, the example command gives two different results depending on the attribute. Without it, or with "false" or "0", "Vehicle" still yields p1 only. With "true" or "1" it yields p1 and p2, and both are set for the type in the chosen view. The command goes on returning the resolved type object in either case, and the exception for an unknown type name still comes first.

Tests should pin down the default first: a nested property stays out when the attribute is missing. Then the wide case over at least two levels, with an empty category in the middle. A loop of two categories should end and give each property once. A value such as "yes" should throw with the attribute name in the message and leave the type without new properties. Last, SetTypeCategory called directly should give the same forest as the command does.

@@ -5,7 +5,9 @@
  * properties per view and inherit them from super types. GetCompleteForest builds the whole
  * category tree lazily from these maps, and GetForestForType filters it for one type and view. The
  * interpreter commands fill the same maps from XML, so category and property assignments must run
- * before any command that reads them, such as AddCategoriesToType.
+ * before any command that reads them, such as AddCategoriesToType. With IncludeSubCategories that
+ * command also follows the nesting of categories, so the sub-categories must be in place by then
+ * as well.
  */
 using System;
 using System.Xml;
@@ -75,6 +77,32 @@
 		public void SetTopProperty(IProperty<T, object> prop) {
 			SetPropertyCategory(prop, "");
 		}
+		/// <summary>
+		/// Lists the category itself followed by all categories nested below it, depth first.
+		/// Example: if "Engine" is a sub-category of "Vehicle" and "Turbo" one of "Engine", the
+		/// result for "Vehicle" is "Vehicle", "Engine", "Turbo".
+		/// </summary>
+		public IEnumerable<string> GetCategoryWithSubCategories(string category) {
+			List<string> retVal = new List<string>();
+			CollectCategories(category, new Set<string>(), retVal);
+			return retVal;
+		}
+		/// <summary>
+		/// Returns the properties placed directly in the category. If includeSubCategories is true,
+		/// the properties of all categories nested below it are returned too, as a snapshot of the
+		/// current assignments.
+		/// </summary>
+		public IEnumerable<IProperty<T, object>> GetCategoryProperties(string category, bool includeSubCategories) {
+			if (!includeSubCategories) { return m_PropertyCategory.Reverse(category); }
+
+			List<IProperty<T, object>> retVal = new List<IProperty<T, object>>();
+			foreach (string current in GetCategoryWithSubCategories(category)) {
+				foreach (IProperty<T, object> prop in m_PropertyCategory.GetRelatedBackward(current)) {
+					retVal.Add(prop);
+				}
+			}
+			return retVal;
+		}
 		public void SetCompoundProperty(IProperty<T, object> simpleProp, IProperty<T, object> compoundProp) {
 			m_CompoundProperty[simpleProp] = compoundProp;
 		}
@@ -108,6 +136,15 @@
 			m_ViewProperties[view][type].Add(prop);
 			m_ViewProperties[AllViewsViewName][type].Add(prop);
 			m_RegisteredTypes.Add(type);
+		}
+		/// <summary>
+		/// Sets every property of a category for the type and view, optionally with those of all
+		/// nested categories. Properties that are put into the category later are not picked up.
+		/// </summary>
+		public void SetTypeCategory(string category, object type, string view, bool includeSubCategories) {
+			foreach (IProperty<T, object> prop in GetCategoryProperties(category, includeSubCategories)) {
+				SetTypeProperty(prop, type, view);
+			}
 		}
 		public bool IsRegisteredType(object type) {
 			return m_RegisteredTypes.IsIn(type);
@@ -225,6 +262,20 @@
 			SimpleProperty<T, object> retVal = SimpleProperty<T, object>.CreateWithDictionary();
 			retVal.SetAdditionalInformation("Caption", category);
 			return retVal;
+		}
+		/// <summary>
+		/// Adds the category and then, recursively, its sub-categories to result.
+		/// </summary>
+		private void CollectCategories(string category, Set<string> visited, List<string> result) {
+			// Parent names are taken as given, so categories may form a loop. A category that was
+			// seen before is not followed again.
+			if (visited.IsIn(category)) { return; }
+			visited.Add(category);
+			result.Add(category);
+
+			foreach (string subCategory in m_ParentCategory.GetRelatedBackward(category)) {
+				CollectCategories(subCategory, visited, result);
+			}
 		}
 		private IEnumerable<IProperty<T, object>> GetAllTopNodes() {
 			return GetAllChildren("");
@@ -454,6 +505,7 @@
 			DocumentedCommand retVal = new DocumentedCommand("Add add the IProperty instances that belong to a category to a type, view pair");
 			retVal.AddAttribute<string>("View", "Name of view for which the IProperty instances are added to the type (if not specified the DefaultView)", null);
 			retVal.AddAttribute<string>("TypeName", "Name of type to which the IProperty instances are added", null);
+			retVal.AddAttribute<string>("IncludeSubCategories", "Whether the IProperty instances of all nested sub-categories are added as well: true, 1, false or 0 (default is false)", null);
 			retVal.AddPositionalArgument<string>("Category from which the IProperty instances to be added to type, view pair are taken", null);
 			retVal.SetReturn<string>("Type to which IProperty instances were added", null);
 			retVal.AddIndex("Property");
@@ -463,17 +515,17 @@
 				string typeName = sI.GetStringAttribute(node, "TypeName", null);
 				object type = this.FindTypeFunctor.Invoke(typeName);
 				if (type == null) { throw new ExceptionBase("No type for name", (Exception)null, typeName); }
+				// Read before the children are interpreted, so a bad value stops the command
+				// before any property is set.
+				bool includeSubCategories = GetAsBool(node, "IncludeSubCategories", false, sI);
 				object[] allChildren = sI.GetInterpretAllChildren(node);
 				foreach (object childObj in allChildren) {
 					string category = sI.ConvertToString(childObj);
 					if (category != null) {
-						// Only properties placed directly in this category are added. Properties
-						// in its sub-categories are not. Categories must therefore be filled
-						// before this command runs.
-						IEnumerable<IProperty<T, object>> props = m_PropertyCategory.Reverse(category);
-						foreach (IProperty<T, object> prop in props) {
-							SetTypeProperty(prop, type, view);
-						}
+						// Properties in sub-categories are added only when IncludeSubCategories is
+						// set. Either way the current assignments are used, so categories must be
+						// filled and nested before this command runs.
+						SetTypeCategory(category, type, view, includeSubCategories);
 					}
 				}
 				return type;
@@ -521,6 +573,20 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Reads an attribute as an XML boolean, i.e. "true", "1", "false" or "0". A missing
+		/// attribute yields defaultValue, and any other text raises an exception that names the
+		/// attribute.
+		/// </summary>
+		bool GetAsBool(XmlNode node, string attributeName, bool defaultValue, SimpleInterpreter sI) {
+			string value = sI.GetStringAttribute(node, attributeName, null);
+			if (value == null) { return defaultValue; }
+			try {
+				return XmlConvert.ToBoolean(value);
+			} catch (FormatException e) {
+				throw new Exception("Attribute " + attributeName + " is not a boolean: " + value, e);
+			}
+		}
 		#endregion
 	}
 
